Moving through search results with the arrow keys is the path the list runs on every keystroke. Only one page of rows should ever be shown, so hidden rows cost no layout. Today the tests check a few single rows after one or two key presses. Nothing walks the whole list down and back up to confirm that every step leaves one page shown, with the selected row on it.

The list control pages its rows: with the empty search it holds 12 videos, `ItemPerPage` is 7, and rows past the page are hidden. The key handler runs on every arrow press, so it is the busiest path in the list. If it ever turned on every row it passed instead of sliding the page, each keystroke would lay out more controls than fit on screen. The list would slow down as the walk went on. The present test `ButtonsWheelAndArrowKeysPageAndMoveTheSelection` presses Down twice and Up once. It checks only rows 5, 6 and 7 and row 0. A handler that left earlier rows visible would pass it: after Down from row 5, rows 0 through 7 could all be visible and every assertion there would still hold.

I want a test that walks the whole list and checks the bound at each step. A second search in the existing test, or a longer run of key presses there, would tangle that scenario with what it already covers. So I give the walk its own fact. I also add a small helper beside `Titles` that returns the indexes of the visible rows. With it the test can state the bound directly: at least one row shown and no more than `list.ItemPerPage`. This avoids asserting a particular window, which the control may position as it likes.

The walk starts by clicking row 0, the same way the existing test selects row 5 before pressing Down. Then Down is pressed until the last row, index 11, is selected. At each step the selected row must be visible and the visible count must lie in range. The walk then returns with Up to row 0 under the same checks. I stop at the last row and at the first on purpose. What Down does past the last row is not settled by the key test. The play test's wrap-around goes through `NextItem`, not the key handler, so I do not pin it here.

An example shows what the check catches. After seven Down presses row 7 is selected. Under a handler that only reveals rows, the visible indexes would be 0 through 7, eight rows. That is above the 7 allowed, and the InRange assertion fails. Under correct paging the visible set is some 7 rows that include row 7, for example 1 through 7, and the test passes. On the way back, after Up reaches row 0, the row must be visible again, matching the existing check that the wheel brings row 0 back.

Nothing outside the test file changes. The helper uses `Enumerable.Range` and `Where`, and `System.Linq` is already imported. The new fact opens and closes its own form inside `Ui.Run`, like its neighbours. No existing assertion is touched or loosened.

@@ -11,6 +11,11 @@
         private static string[] Titles(VideoItemListControl list)
         {
             return list.m_VideoItemList.Select(vi => vi.Info.Title).ToArray();
+        }
+
+        private static int[] VisibleRows(VideoItemListControl list)
+        {
+            return Enumerable.Range(0, list.m_VideoItemList.Count).Where(i => list.m_VideoItemList[i].Visible).ToArray();
         }
 
         [Fact]
@@ -69,6 +74,33 @@
                 Assert.True(list.m_VideoItemList[0].Visible);
                 list.VideoItemListControl_KeyUp(list, new KeyEventArgs(Keys.Down));
                 Assert.DoesNotContain(list.m_VideoItemList, vi => vi.Selected);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void WalkingTheWholeListByKeysKeepsOnlyOnePageOfRowsShown()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.Open();
+                VideoItemListControl list = Ui.Search(form, "");
+                int count = list.m_VideoItemList.Count;
+                Ui.Raise(list.m_VideoItemList[0], "OnClick", EventArgs.Empty);
+                for (int i = 1; i < count; i++)
+                {
+                    list.VideoItemListControl_KeyUp(list, new KeyEventArgs(Keys.Down));
+                    Assert.True(list.m_VideoItemList[i].Selected);
+                    Assert.Contains(i, VisibleRows(list));
+                    Assert.InRange(VisibleRows(list).Length, 1, list.ItemPerPage);
+                }
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    list.VideoItemListControl_KeyUp(list, new KeyEventArgs(Keys.Up));
+                    Assert.True(list.m_VideoItemList[i].Selected);
+                    Assert.Contains(i, VisibleRows(list));
+                    Assert.InRange(VisibleRows(list).Length, 1, list.ItemPerPage);
+                }
                 form.Close();
             });
         }
